When a file is planned as a chunk patch, any problem with the patch aborts the whole update. This includes the server having no .cdc or .patch for that file, and the patched result failing its SHA-256 check. The user is told the server is unavailable, or gets a data error, even though the full file could be downloaded without trouble. A failed patch also leaves its .patch file behind in the game folder. The updater should fall back to a whole, hash-checked download of that one file instead. Progress must stay correct through the switch, and the reported byte total should reflect what was actually transferred.

Today UpdateAsync walks the plan that Compare builds. For an item with Patch set, it does three things inline. It fetches the server's chunk list from FileUrl(path) + ".cdc". It downloads FileUrl(path) + ".patch" into target + ".patch". Then it calls ChunkPatch.Apply with the local chunk list, the patch, the new list, the temp path and the expected SHA-256. Only after Apply returns does it delete the .patch file. Every failure along the way escapes UpdateAsync unchanged, and the update stops at that file.

That is harsh for a path that is only an optimisation. Compare plans a patch purely because the local hash equals PatchFrom in the manifest and the file is at least FastCdc.MinFileSize, so it was split into chunks. Nothing checks that the server actually holds a .cdc and .patch for that file. If either is missing, GetAsync turns the 404 into ServerUnavailableException. The launcher then reports the server as unavailable while it is serving everything else. Apply probably throws InvalidDataException when the rebuilt content does not match the hash it is given, which is also fatal today. In both cases the remedy is obvious: the manifest's Size and Sha256 still describe the whole file, and the whole-download branch already knows how to fetch and verify it.

There is also a leftover problem. Because File.Delete(patch) runs only on the success path, any exception after DownloadAsync has created the .patch file leaves it sitting next to the target. A cancellation does the same. Nothing else in the updater cleans it up, so it stays there until some later successful patch of the same file overwrites and deletes it.

I want the patch attempt moved into its own method that either builds temp and reports success, or cleans up and reports failure. UpdateAsync then downloads the file whole whenever the item was not patched, whether by plan or by fallback. The whole-download branch is the existing DownloadAsync call plus the hash comparison and the InvalidDataException with its exact message. I am moving that into a second small method, so both routes share it and the message text stays identical.

The patch method catches exactly two exception types: ServerUnavailableException and InvalidDataException. These are what a missing or broken .cdc/.patch and a failed rebuild probably raise. ChunkList.Load and ChunkPatch.Apply live elsewhere, so whether they throw InvalidDataException for malformed input still has to be checked. That type is the natural one for them, and it is what this file already uses for data errors. I deliberately do not catch OperationCanceledException. When ct is cancelled, GetAsync and DownloadAsync let the cancellation through, and it must keep reaching the caller rather than start a full download. The .patch file is deleted in a finally block, so success, fallback and cancellation all leave no .patch behind. In the catch, temp is deleted too, since Apply may have written part of it before failing. File.Delete does not throw for a missing file, so both deletions are safe whatever stage failed.

I considered two alternatives. One is to have Compare probe the server for the .cdc during checking. That would cost a request per patchable file on every CheckAsync, and it would still miss a patch that downloads but fails to apply. The other is to retry the patch. That is pointless when the cause is a missing file or a mismatched base. Falling back once, to the route that the manifest fully describes, covers every case with one extra request.

Progress accounting needs care. total is the sum of Planned.Bytes, so a patched item contributes PatchSize. OnBytes adds every byte the patch download reports to done. If the fallback simply appended the full download, done could reach well past total, and the reported fraction would exceed 1. So I remember done as start before each file. On fallback I reset done to start, which takes back the patch bytes the bar already showed. I also raise total by File.Size minus item.Bytes, so the whole file replaces the patch in the denominator. The message switches from the patching phase to the downloading phase, using the same PhaseDownloading key the whole branch already uses, and is reported once. OnBytes is a local function that captures message and done by reference, so the reassignment reaches its later reports.

Here is one example. The plan holds one patch with PatchSize 200 and Size 1000, the .patch downloads fully, and Apply then rejects the result. Today progress reaches 200/200 = 1.0, then the exception aborts the update with the .patch left on disk. With the fallback, progress reaches 1.0 during the patch download. It then restarts at 0/1000 under the downloading message and climbs to 1000/1000. The file ends up installed, and UpdateAsync returns 1000 as its byte figure.

Here is a second. The plan holds a whole file of 300 bytes and a patch of 200 bytes whose .cdc returns 404. Today total is 500. The whole file ends at 300/500 = 0.6, then ServerUnavailableException aborts the update. With the fallback, total becomes 500 + (1000 − 200) = 1300, done stays at 300, and the run ends at 1300/1300 with both files in place.

The returned UpdateResult still receives total, which now includes any fallback cost. A caller that shows the transferred size therefore sees what was really fetched, not the estimate. When no fallback happens, total is exactly the planned sum as before. CheckAsync cannot know in advance that a patch will fail, so its byte count stays an estimate. I am noting that in its comment rather than changing it. The doc comment on Planned says Bytes is what the item adds to the progress total, which is no longer always true, so it gets amended too.

Some cases are worth thinking through. If the server is down entirely, the .cdc request throws ServerUnavailableException, the fallback tries the whole file, and that throws ServerUnavailableException again. The caller sees the same exception type as today. The cost is that a timeout can now be paid twice for that file before the update gives up. I accept this, because distinguishing a 404 from an outage would mean changing what GetAsync throws. If the whole download after a fallback fails its hash, the existing InvalidDataException with the existing message still ends the update, and the removal of dropped files still never runs. The swap after the branch, File.Delete(target) then File.Move(temp, target), is untouched. The old file therefore still survives any failure before that point.

Tests should pin down several things. A patch-planned file whose .cdc the test server does not serve is installed whole, and the update succeeds. A .patch that does not rebuild the expected hash falls back as well. Neither case leaves a .patch or .download file behind. Cancellation during a patch still throws OperationCanceledException. Progress values never exceed 1 across a fallback. The existing test expecting InvalidDataException from UpdateAsync probably exercises a bad manifest or a bad whole download. Both still throw, but if it deliberately corrupts a patch, it would now need a corrupted whole file as well. That still has to be checked.

Finally, the header comment of the class describes the flow of UpdateAsync. It gets one sentence about the fallback, so that it stays an accurate summary.

@@ -2,8 +2,9 @@
  * Brings a game folder in line with the update server's manifest.json. CheckAsync and UpdateAsync
  * both fetch the manifest and build the same plan in Compare, which hashes local files and chooses
  * a whole download, a chunk patch or nothing for each file. UpdateAsync then builds each planned
- * file in a side file and swaps it in, and finally RemoveDropped deletes files the previous run
- * listed but this manifest does not. Every request goes through GetAsync, which turns network
+ * file in a side file and swaps it in; a patch the server cannot supply, or one that does not
+ * rebuild the expected content, falls back to a whole download of that file. Finally RemoveDropped
+ * deletes files the previous run listed but this manifest does not. Every request goes through GetAsync, which turns network
  * failures and error statuses into ServerUnavailableException.
  */
 using System;
@@ -62,7 +63,8 @@
         var manifest = await GetManifestAsync(ct);
         var plan = Compare(folder, manifest, progress, ct);
         // The byte count is what the work will transfer, so patched files count their PatchSize
-        // rather than their full size.
+        // rather than their full size. It is an estimate: a patch that falls back to a whole
+        // download during the update costs the file's full Size instead.
         return new CheckResult(manifest.Files.Count, plan.Count, plan.Sum(p => p.Bytes), manifest.Built);
     }
 
@@ -72,7 +74,9 @@
         var plan = Compare(folder, manifest, progress, ct);
         var total = plan.Sum(p => p.Bytes);
         // done accumulates across all files, so progress is a fraction of the whole plan. A total
-        // of 0 reports 0 instead of dividing by zero.
+        // of 0 reports 0 instead of dividing by zero. A patch that falls back to a whole download
+        // raises total by the difference, so the fraction never passes 1 and the returned byte
+        // count is what was actually transferred.
         long done = 0;
         foreach (var item in plan)
         {
@@ -83,6 +87,9 @@
             // and a whole download is hash-checked before the swap.
             var temp = target + ".download";
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // start is where done stood before this file, so a fallback can take back what the
+            // failed patch already reported.
+            var start = done;
             var message = L.F(item.Patch ? "PhasePatching" : "PhaseDownloading", path);
             progress.Report(new UpdateProgress(message, total > 0 ? (double)done / total : 0));
             void OnBytes(long count)
@@ -91,25 +98,19 @@
                 progress.Report(new UpdateProgress(message, total > 0 ? (double)done / total : 0));
             }
 
-            if (item.Patch)
-            {
-                ChunkList newList;
-                // A patch needs the server's chunk list for the new version (.cdc) and the .patch
-                // file. Apply also receives the local chunk list that Compare kept, the expected
-                // SHA-256 and temp as its output.
-                using (var cdc = await GetAsync(FileUrl(path) + ".cdc", ct))
-                {
-                    newList = ChunkList.Load(await cdc.Content.ReadAsStreamAsync());
-                }
-                var patch = target + ".patch";
-                await DownloadAsync(FileUrl(path) + ".patch", patch, OnBytes, ct);
-                ChunkPatch.Apply(target, item.Local!, patch, newList, temp, item.File.Sha256);
-                File.Delete(patch);
-            }
-            else if (await DownloadAsync(FileUrl(path), temp, OnBytes, ct) != item.File.Sha256)
-            {
-                File.Delete(temp);
-                throw new InvalidDataException(path + ": the download does not match its SHA-256");
+            // A patch that cannot be fetched or does not rebuild the expected content is not an
+            // error: the file is downloaded whole instead, like a file that was never patchable.
+            var patched = item.Patch && await TryPatchAsync(item.File, target, temp, item.Local!, OnBytes, ct);
+            if (item.Patch && !patched)
+            {
+                done = start;
+                total += item.File.Size - item.Bytes;
+                message = L.F("PhaseDownloading", path);
+                progress.Report(new UpdateProgress(message, total > 0 ? (double)done / total : 0));
+            }
+            if (!patched)
+            {
+                await DownloadWholeAsync(item.File, temp, OnBytes, ct);
             }
             // File.Move does not overwrite an existing file by default, so the old file is deleted
             // first. Between these two calls the target briefly does not exist.
@@ -135,6 +136,48 @@
         catch (ServerUnavailableException)
         {
             return null;
+        }
+    }
+
+    // Builds temp from the local file and the server's patch. Returns false, leaving neither the
+    // .patch nor temp behind, when the server has no usable .cdc or .patch for the file or the
+    // result does not match its SHA-256. Cancellation through ct still propagates.
+    private static async Task<bool> TryPatchAsync(ManifestFile file, string target, string temp, ChunkList local,
+        Action<long> onBytes, CancellationToken ct)
+    {
+        var patch = target + ".patch";
+        try
+        {
+            ChunkList newList;
+            // A patch needs the server's chunk list for the new version (.cdc) and the .patch
+            // file. Apply also receives the local chunk list that Compare kept, the expected
+            // SHA-256 and temp as its output.
+            using (var cdc = await GetAsync(FileUrl(file.Path) + ".cdc", ct))
+            {
+                newList = ChunkList.Load(await cdc.Content.ReadAsStreamAsync());
+            }
+            await DownloadAsync(FileUrl(file.Path) + ".patch", patch, onBytes, ct);
+            ChunkPatch.Apply(target, local, patch, newList, temp, file.Sha256);
+            return true;
+        }
+        catch (Exception ex) when (ex is ServerUnavailableException || ex is InvalidDataException)
+        {
+            File.Delete(temp);
+            return false;
+        }
+        finally
+        {
+            File.Delete(patch);
+        }
+    }
+
+    // Downloads the whole file into temp and checks it against the manifest's SHA-256.
+    private static async Task DownloadWholeAsync(ManifestFile file, string temp, Action<long> onBytes, CancellationToken ct)
+    {
+        if (await DownloadAsync(FileUrl(file.Path), temp, onBytes, ct) != file.Sha256)
+        {
+            File.Delete(temp);
+            throw new InvalidDataException(file.Path + ": the download does not match its SHA-256");
         }
     }
 
@@ -282,7 +325,8 @@
         Path.Combine(folder, path.Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>
-    /// Bytes is what the item adds to the progress total: PatchSize for a patch, else Size.
+    /// Bytes is what the item adds to the progress total as planned: PatchSize for a patch, else
+    /// Size. A patch that falls back to a whole download costs Size instead.
     /// </summary>
     private sealed record Planned(ManifestFile File, bool Patch, ChunkList? Local, long Bytes);
 
